The numeric coding of fight_result (a camp's win, a draw, not finished) is worked out by hand wherever a war result is interpreted: the war log text, warResult, and both myWarResult properties. The log text also repeats its whole winner block once per camp, with only names swapped. A slip in any copy would make the log and the result disagree about the same war. Give the coding a single definition that every reader relies on, and have the log text describe a winner once. All texts and results must stay exactly as they are today.

The meaning of fight_result rests on simple arithmetic: a winning camp is its number plus one, a draw is both camps plus two, and zero means there is no result yet. Only the zero has a name today, FightResult.NOT_FINISHED. The other two codes are written out as camp1+1, camp2+1, MainPlayer.Instance.Camp+1 and camp1 + camp2 + 2 at each comparison, and even the zero is compared as a bare literal in warResult and in both myWarResult getters. Anyone reading one of these conditions has to rederive the rule before judging whether it is right.

The log getter adds a second kind of repetition. Its camp1 and camp2 branches each hold the same three-way split on record, and the win templates differ only in which camp name comes first and whose first player is passed. So a wording or argument change to a win line has to be made twice, and it is easy to fix one side only.

FightResult is the natural home for the arithmetic, because it already holds the one named code and is public. MainPlayer already compares a log's fight_result with CountryWarLogInfo.FightResult.NOT_FINISHED, so that constant keeps its name, value and location. Beside it I add WinOf, which takes a camp, and DrawOf, which takes both camps. They return plain ints, so each reader keeps its own comparison and its own order of checks, and the type of fight_result does not change.

I consider having log switch on warResult instead, since that property already turns the code into an enum. The two do not ask quite the same question, though. The log getter tests explicitly for the draw code and otherwise leaves text at string.Empty, and it never treats zero as a special case. Routing it through another property would tie its behaviour to how that property handles codes that match nothing. Comparing against the shared codes directly keeps the log's answer for every input.

I also consider one shared method that returns MyWarResult for both getters. The second getter takes its camps from MainPlayer.Instance.warSummary, and it touches warSummary only after the zero check and the win check have both failed. A method that receives the two camps as arguments would read warSummary up front, even for an unfinished war. That is a change in when things are evaluated, and I have no reason to take it on. Sharing only the codes leaves that read where it is, so the two getters stay similar in shape but no longer carry their own arithmetic.

For the log text, I first work out whether camp1 won and enter a single winner block if either camp did. Inside it, winner, loser and first are picked from n1, n2, camp1_first and camp2_first. The camp1 test still has priority, so if both camps ever held the same number the camp1 values would be used, just as the first branch wins now.

The negative record case needs care, because it is not symmetrical. Both present branches pass n1, n2 and -record to COUNTRY_WAR_LOG_DES_LOSE, including the branch where camp2 won. Passing winner and loser there would look tidier but would swap the names in the text for every camp2 win with a negative record. Whether that order is ideal is a question about the template, not about this cleanup, so I keep n1 and n2 and put a short comment beside the call so the asymmetry does not get tidied away by accident.

Take camp1 = 0, camp2 = 1, fight_result = 2 and record = 0. Today the first test compares 2 with 1 and fails, the second compares 2 with 2 and succeeds, and COUNTRY_WAR_LOG_DES_WIN1 gets n2, n1 and camp2_first. With the shared codes, WinOf(0) is 1 and WinOf(1) is 2, so camp1Win is false, the winner block is still entered, winner is n2, loser is n1 and first is camp2_first. The template and arguments are identical. The existing country war test uses exactly these values and expects camp 1 to be named as the victor over camp 0.

Now take camp1 = 1, camp2 = 2 and fight_result = 3 with record = -3. Both forms choose the lose template with n1, n2 and 3. Changing fight_result to 5 gives the draw text in both, since DrawOf(1, 2) is 5 and neither win code, 2 or 3, matches it. With fight_result at 0 neither win code nor the draw code matches, so the text stays empty.

A test should pin down the log for each camp winning with a zero, positive and negative record, with particular attention to the name order when camp2 wins and record is negative. A draw and an unfinished war complete that set. For the result properties, one case per code is enough, though the myWarResult cases probably need a MainPlayer instance with a known camp, which still has to be checked in the test setup.

@@ -150,8 +150,24 @@
   			WarEnd,
   		}
   		
-  		// fight_result 的特殊值：国战还没有结果
-  		public static class FightResult { public const int NOT_FINISHED = 0; }
+  		/// <summary>
+  		/// The codes fight_result can hold. Compare against these instead of repeating the
+  		/// arithmetic.
+  		/// </summary>
+  		public static class FightResult
+  		{
+  			public const int NOT_FINISHED = 0; //国战还没有结果
+  			
+  			public static int WinOf(int camp)
+  			{
+  				return camp + 1;
+  			}
+  			
+  			public static int DrawOf(int camp1, int camp2)
+  			{
+  				return camp1 + camp2 + 2;
+  			}
+  		}
 
   		public enum WarResult:int
   		{
@@ -204,37 +220,27 @@
   				string n1 = GlobalFun.GetCampColorName(camp1);
   				string n2 = GlobalFun.GetCampColorName(camp2);
   				string text = string.Empty;
-  				if (fight_result == camp1+1)
-  				{
+  				bool camp1Win = fight_result == FightResult.WinOf(camp1);
+  				if (camp1Win || fight_result == FightResult.WinOf(camp2))
+  				{
+  					string winner = camp1Win ? n1 : n2;
+  					string loser = camp1Win ? n2 : n1;
+  					string first = camp1Win ? camp1_first : camp2_first;
   					if (record == 0)//1
   					{
-  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_WIN1, n1, n2, camp1_first);
+  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_WIN1, winner, loser, first);
   					}
   					else if (record > 0)//2
   					{
-  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_WIN, n1, n2, record, camp1_first);
+  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_WIN, winner, loser, record, first);
   					}
   					else if (record < 0)//3
   					{
+  						// The lose template takes camp1 before camp2, whichever camp won.
   						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_LOSE, n1, n2, -record);
   					}
   				}
-  				else if (fight_result == camp2+1)
-  				{
-  					if (record == 0)//4
-  					{
-  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_WIN1, n2, n1, camp2_first);
-  					}
-  					else if (record > 0)//5
-  					{
-  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_WIN, n2, n1, record, camp2_first);
-  					}
-  					else if (record < 0)//6
-  					{
-  						text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_LOSE, n1, n2, -record);
-  					}
-  				}
-  				else if (fight_result == camp1 + camp2 + 2)
+  				else if (fight_result == FightResult.DrawOf(camp1, camp2))
   				{
   					text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_WAR_LOG_DES_DRAW, n1, n2); 
   				}
@@ -301,15 +307,15 @@
   		{
   			get
   			{
-  				if(fight_result == 0)
+  				if (fight_result == FightResult.NOT_FINISHED)
   				{
   					return WarResult.None;
   				}
-  				if (fight_result == camp1+1)
+  				if (fight_result == FightResult.WinOf(camp1))
   				{
   					return WarResult.Camp1;
   				}
-  				if (fight_result == camp2+1)
+  				if (fight_result == FightResult.WinOf(camp2))
   				{
   					return WarResult.Camp2;
   				}
@@ -325,15 +331,15 @@
   		{
   			get
   			{
-  				if(fight_result == 0)
+  				if (fight_result == FightResult.NOT_FINISHED)
   				{
   					return MyWarResult.None;
   				}
-  				if (fight_result == MainPlayer.Instance.Camp+1)
+  				if (fight_result == FightResult.WinOf(MainPlayer.Instance.Camp))
   				{
   					return MyWarResult.Win;
   				}
-  				if (fight_result == camp1 + camp2 + 2)
+  				if (fight_result == FightResult.DrawOf(camp1, camp2))
   				{
   					return MyWarResult.Draw;
   				}
@@ -579,15 +585,15 @@
 		{
 			get
   			{
-  				if(fight_result == 0)
+  				if (fight_result == CountryWarLogInfo.FightResult.NOT_FINISHED)
   				{
   					return CountryWarLogInfo.MyWarResult.None;
   				}
-  				if (fight_result == MainPlayer.Instance.Camp+1)
+  				if (fight_result == CountryWarLogInfo.FightResult.WinOf(MainPlayer.Instance.Camp))
   				{
   					return CountryWarLogInfo.MyWarResult.Win;
   				}
-  				if (fight_result == MainPlayer.Instance.warSummary.camp1 + MainPlayer.Instance.warSummary.camp2 + 2)
+  				if (fight_result == CountryWarLogInfo.FightResult.DrawOf(MainPlayer.Instance.warSummary.camp1, MainPlayer.Instance.warSummary.camp2))
   				{
   					return CountryWarLogInfo.MyWarResult.Draw;
   				}
